Migrate always takes a backup when the manager supports one, and callers cannot choose to rely on reverting the applied steps instead. On failure it also asks CanBackup a second time, so it can try to restore a backup that was never taken. Callers should be able to turn backups off per run. A failure should restore only a backup that this run actually took, and otherwise revert the steps.

Today Migrate builds the path and calls CreateBackup whenever the path is non-empty and CanBackup answers true. If a step throws, the catch block calls CanBackup again and uses that second answer to choose between RestoreBackup and reverting the applied migrations in reverse order. The existing comment admits the flaw: the two answers can differ. If CanBackup is false before the loop and true by the time of the failure, RestoreBackup runs even though no backup exists, and the applied steps are never reverted. A caller has no way to avoid this, and no way to skip a backup that may be slow or unwanted for a small path.

I want the choice made once and remembered. A local flag, backupCreated, is set right after CreateBackup returns, and the catch block checks that flag instead of calling CanBackup again. This fixes the mismatch for every caller, and it gives the new option a simple meaning: when the caller passes useBackup as false, the flag stays false and the revert branch runs. I add useBackup as an optional parameter that defaults to true. The SqliteMigrationManager subclasses and the code that calls Migrate(connection, version) keep compiling and behave the same whenever CanBackup answers consistently. I considered a virtual property that subclasses override, but the choice belongs to the call rather than the manager type, and an abstract member would break the existing subclasses.

Take a path of three steps where the second throws. Under the present lines, with CanBackup always true, a backup is taken and restored, and the first step is not reverted. With useBackup false under the new lines, CreateBackup is never called, backupCreated stays false, and the first step's RevertMigration runs. Now suppose CanBackup answers false before the loop and true after the failure. Today that triggers a RestoreBackup with nothing to restore. With the new lines, the flag is false, so the first step is reverted instead. With the default and a steady CanBackup of true, the outcome matches today's.

Some edge cases. CreateBackup sits outside the try, so if it throws, the exception propagates as before and the flag plays no part. An empty path never enters the loop and so never reaches the catch. The wrapped exception's message is unchanged. The comment above the restore call and the comment on the backup condition both describe the old decision, so I rewrite them. The comment saying the backup is taken before any step runs is still true and stays.

Tests should pin down three things. With useBackup false and a failing step, CreateBackup and RestoreBackup are never called and the earlier steps are reverted in reverse order. A CanBackup that flips from false to true never leads to RestoreBackup. The default call still backs up and restores as it does now.

@@ -68,18 +68,25 @@
         /// <summary>
         /// Applies migration to the connection
         /// </summary>
-        public void Migrate(DbConnection connection, Version originVersion)
+        /// <param name="useBackup">
+        /// When false, no backup is taken and a failure is undone by reverting the applied steps.
+        /// </param>
+        public void Migrate(DbConnection connection, Version originVersion, bool useBackup = true)
         {
             List<Migration> migrationPath = GetMigrationPath(connection, originVersion);
 
             List<Migration> appliedMigrations = new List<Migration>();
 
-            //back up only if there's a migration to apply and we can actually back up in the first place
-            if (migrationPath.Count > 0 && CanBackup())
+            // Remembers whether a backup really exists, so a failure restores only what was taken.
+            bool backupCreated = false;
+
+            //back up only if asked to, if there's a migration to apply and we can actually back up in the first place
+            if (useBackup && migrationPath.Count > 0 && CanBackup())
             {
                 // Taken before any step runs, so a restore returns the database to its state
                 // before the whole path.
                 CreateBackup();
+                backupCreated = true;
             }
 
             try
@@ -92,12 +99,11 @@
             }
             catch (Exception e)
             {
-                //if we can restore backup, restore it
-                if (CanBackup())
+                //if a backup was taken before the steps ran, restore it
+                if (backupCreated)
                 {
-                    // CanBackup is asked again here and may answer differently than before; a
-                    // restore is attempted even when no backup was created, such as for an empty
-                    // path.
+                    // The decision rests on the backup actually taken, not on asking CanBackup
+                    // again, so a restore is never attempted without a backup.
                     RestoreBackup();
                 }
                 else
